Restoring a saved window placement can leave the window somewhere the user cannot use it. The saved position is applied as it stands, so a window last placed on a monitor that has since been unplugged reopens off the desktop. A placement with one value missing is applied halfway, and a negative width or height makes loading throw. A window that would be out of reach should come back onto the desktop at its saved size. An incomplete placement, or one without a positive size, should be ignored entirely. Placements that are still reachable must restore exactly as they do today.

Load opens the key and assigns the four stored integers straight to Left, Top, Width and Height, each one as soon as it is read. Nothing compares them with the desktop as it is now. The numbers were correct for the monitors attached when they were stored, but that arrangement can change between two runs. The main window calls Load on itself, so a bad placement affects the window the user needs most, and dragging it back is hard when its title bar is nowhere to be seen.

The read-and-assign order has a second effect, which the present comment admits: if a later value is missing, the earlier ones stay applied. The window then has, say, a saved Left and Top with a default size, a combination nobody chose. There is also a failure the catch does not cover. Width and Height reject negative numbers with an ArgumentException, while the handler only takes NullReferenceException, so a negative stored size escapes to the caller after Left and Top have already moved.

All three have the same cause: the values are trusted one at a time instead of being judged as one placement. So I read all four into locals first, check that the size is positive, and only then work out where the window should go. Unboxing a missing value still throws the same exception into the same handler, but by then no property has been touched, so the remark there about the defaults being used becomes true for the position as well.

For the desktop I use the virtual screen values from SystemParameters, which cover all monitors and are in the same device-independent units as the window properties. The primary work area would be simpler, but it would drag home every window that legitimately sits on a second monitor. Monitors to the left of or above the primary give the virtual screen a negative origin, so every comparison uses its actual Left and Top and never assumes zero.

The next question is when to interfere. Forcing every window fully inside the desktop would be easy, but people do park windows partly over an edge, and those must return where they were. What matters is whether the title bar can be grabbed. I therefore leave the placement alone if at least 100 units of its width are on the desktop and the middle of its caption lies between the desktop's top and bottom. A window narrower than 100 units only has to be fully visible horizontally, because otherwise it could never pass. Testing the caption's middle instead of the top edge also tolerates a Top slightly above the desktop.

Take a desktop of 1920 by 1080 at the origin and a stored placement of left 2100, top 200, width 800, height 600. Today Left becomes 2100, which is beyond the right edge, and the window is out of sight. With the new check the visible width comes out negative, so left is limited to 1920 minus 800, which is 1120, while top stays 200 and the size stays 800 by 600. With left 1500 instead, 420 units are visible, the check passes, and the window gets 1500 just as it does now.

When a window does have to move, I shift it by the smallest distance that brings it in and leave its size alone. If it is larger than the desktop, the outer Math.Max wins and its left or top edge lines up with the desktop's, which keeps the title bar in reach even though the far side hangs over. Shrinking it as well would be possible, but that discards a size the user picked, and they can resize it once they can reach it.

One limit remains. The virtual screen is the rectangle around all monitors, so with screens of different heights it contains corners that no monitor shows, and a window stored there still counts as reachable. Closing that gap means enumerating monitors, which needs native calls or another UI library. I think that is too much for this helper, since the common case of a removed monitor usually shrinks the rectangle itself.

The value names and their integer type are read as before, so existing saved placements keep working, and Load keeps its signature. Tests should pin down the unplugged-monitor case, a partly overhanging window that must not move, a desktop with a negative origin, and a window larger than the desktop. They should also check that a missing height leaves all four properties untouched, and that a zero or negative size is ignored without an exception. The zero case is a small change in itself, because today a stored width of 0 is applied.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class WindowSizeHelper
     {
+        /// <summary>
+        /// The width of a window that must be on the desktop for the window to count as reachable.
+        /// </summary>
+        private const double MinimumVisibleWidth = 100;
+
         /// <summary>
         /// Prevents a default instance of the WindowSizeHelper class from being created.
         /// </summary>
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Restores the specified main window's position.
+        /// Restores the specified main window's position. A window that would be out of reach is
+        /// moved back onto the desktop, and an incomplete or unusable placement is ignored.
         /// </summary>
         /// <param name="window">
         /// The main window to restore.
@@ -65,12 +71,21 @@
                 if (key != null)
                 {
                     // A missing value comes back as null, and unboxing it throws the
-                    // NullReferenceException caught below. Values read before the missing one stay
-                    // applied.
-                    window.Left = (int)key.GetValue(windowName + "_left");
-                    window.Top = (int)key.GetValue(windowName + "_top");
-                    window.Width = (int)key.GetValue(windowName + "_width");
-                    window.Height = (int)key.GetValue(windowName + "_height");
+                    // NullReferenceException caught below. All values are read before any is
+                    // applied, so an incomplete placement leaves the window untouched.
+                    var left = (int)key.GetValue(windowName + "_left");
+                    var top = (int)key.GetValue(windowName + "_top");
+                    var width = (int)key.GetValue(windowName + "_width");
+                    var height = (int)key.GetValue(windowName + "_height");
+
+                    if (width > 0 && height > 0)
+                    {
+                        var bounds = MoveOntoDesktop(new Rect(left, top, width, height));
+                        window.Left = bounds.Left;
+                        window.Top = bounds.Top;
+                        window.Width = bounds.Width;
+                        window.Height = bounds.Height;
+                    }
                 }
             }
             catch (NullReferenceException)
@@ -78,5 +93,37 @@
                 // One or more registry keys don't exist so ignore them; the defaults are used.
             }
         }
+
+        /// <summary>
+        /// Moves the specified bounds onto the desktop if their title bar could not be reached.
+        /// </summary>
+        /// <param name="bounds">
+        /// The saved bounds of a window.
+        /// </param>
+        /// <returns>
+        /// The bounds to use, always in the saved size.
+        /// </returns>
+        private static Rect MoveOntoDesktop(Rect bounds)
+        {
+            // The virtual screen spans all monitors, and its origin can be negative.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            var visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+            var captionMiddle = bounds.Top + (SystemParameters.WindowCaptionHeight / 2);
+            if (visibleWidth < Math.Min(bounds.Width, MinimumVisibleWidth) ||
+                captionMiddle < desktop.Top ||
+                captionMiddle > desktop.Bottom)
+            {
+                // The left and top edges win if the window is larger than the desktop.
+                bounds.X = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - bounds.Width));
+                bounds.Y = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - bounds.Height));
+            }
+
+            return bounds;
+        }
     }
 }
